The audio panel depends on values it does not control: the saved VU scale type, the translated header texts for inputs and outputs, and the list of playlists. A saved number that matches no scale is accepted as if it were valid, an unknown name is dropped silently, a malformed header text is used as it stands, and an empty playlist list throws while the panel is being built. The panel should open in all these cases, using its defaults and a muted, inactive playlist control. A rejected setting or header text should leave a warning in the trace output naming it.

The panel takes three kinds of outside data while it is being set up: a string from the session, header texts from resources, and the playlist collection. Each is handled with a different degree of care, and in each there is at least one bad value that either gets through or throws. Since this happens during construction, a throw costs the user the whole panel and not just one slider. I want one rule for all three: unusable data leads to the default already intended for that spot.

The scale type is the subtlest case. The present code calls Enum.Parse inside a try with an empty catch, and its comment says an unknown name throws and keeps the default. That is right for names, but Enum.Parse also accepts any number that fits the underlying type. If the stored text is "42" and no member has that value, the parse succeeds and ScaleType becomes an undefined VuScaleType. Nothing is thrown, so the catch never helps, and whatever reads the property gets a scale that does not exist.

Enum.TryParse with ignoreCase set to true gives the same answers for names without using exceptions for an ordinary outcome, but it shares the leniency about numbers. I therefore need Enum.IsDefined alongside it. With both, "42" is refused and the property keeps its default, while "dbvu" still resolves to dBVU. A number that does correspond to a member is still accepted, as it is today; I see no reason to turn away a value that means something.

The empty catch has a second fault: it hides the reason. Someone who finds the scale back at its default has nothing to go on. In the else branch I write a trace warning that contains the stored text and the scale being used instead. At that point ScaleType has not been assigned from the session, so reading it for the message gives exactly the fallback. I do not overwrite the stored attribute, because a failed read is a poor moment to change saved data.

The header texts have a narrower gap. The input and output lookups fall back to "{0}" and "Out {0}" only when the resource is missing or empty. The doc comment calls these format strings, so they are meant to be passed to string.Format, probably once per slot. A translator who types "Out {1}" or forgets a closing brace produces a non-empty string that passes the present check and then most likely raises a FormatException when the header is built.

I could wrap each formatting call in its own try, but that repeats the handling and reports the same bad resource for every slot. It is simpler to settle the format where it is looked up. GetHeaderFormat takes the resource name, the fallback and a sample argument, formats the text once as a trial, and returns the fallback if that raises FormatException. For "Out {1}" with the sample "A", today's lookup returns "Out {1}" unchanged; the new one warns and returns "Out {0}", which formats to "Out A". The code that uses the two variables needs no change.

The sample argument has to be of the kind the header really receives. A string ignores a specifier such as the one in "{0:Q}", whereas an integer rejects it, so a trial with an empty string would approve an input text that fails later. I pass 1 for inputs and "A" for outputs. I catch only FormatException, since that is the one failure a bad text causes here, and anything else should still surface. A text with no placeholder at all formats without error and remains acceptable. The effects header lookup that follows keeps its own handling.

The playlist control is the third case. Assigning Playlists[0] on an empty collection throws ArgumentOutOfRangeException. Leaving the control out would avoid that, but its controller has a settable Playlist, and the header probably lets the user choose one, so a control that starts empty is more useful than one that never appears. I assign the first playlist when there is one and null otherwise. The controller should then read as muted and ignore writes, which the comment I add there states.

Allowing null only works if the rest of the controller can live with it, and IsVolumeChanging cannot: both its getter and its setter go straight through Playlist, so touching it on an empty controller raises a NullReferenceException. I make it read false and ignore writes when no playlist is assigned. False is the natural answer, because a track that is not there cannot be in the middle of a change. With a playlist present, both directions still reach the same IsMusicTrackChanging flag.

The volume-changed handler has the same hole. It checks playlist.Count directly, so an event from an empty controller would fail at that comparison. With no playlist there is nothing any output could need refreshed, which is the same outcome as an empty playlist, so I put the two conditions together and return early for both. A playlist with items goes on to the loop over the outputs exactly as it does now.

The trace messages go through System.Diagnostics.Trace, which needs one more using directive and no new dependency. The stored text and the resource text are passed as arguments and never as part of the message format, so a stray brace in a broken resource cannot make the warning itself throw. That matters here, because broken braces are precisely what one of the two warnings reports.

Tests should pin the scale type first: "dbvu" gives dBVU, an unknown name and an undefined number both leave the default, and an empty attribute produces no warning. For headers, "Out {1}" should yield "Out A" for the first output, while a valid custom text is kept. For playlists, building the panel with an empty collection should succeed, reading IsVolumeChanging should give false and setting it should do nothing. It still has to be checked by hand that the header and slider look sensible with no playlist assigned.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -67,13 +68,19 @@
             // default.
             if (!string.IsNullOrEmpty(storedScaleType))
             {
-                try
-                {
-                    // Parsing ignores case, so a stored "dbvu" still matches dBVU; an unknown name
-                    // throws and is swallowed, keeping the default.
-                    ScaleType = (VuScaleType)Enum.Parse(typeof(VuScaleType), storedScaleType, true);
-                }
-                catch { }
+                VuScaleType restoredScaleType;
+
+                // Parsing ignores case, so a stored "dbvu" still matches dBVU. It also accepts any
+                // number, so the result has to be a declared member as well.
+                if (Enum.TryParse(storedScaleType, true, out restoredScaleType)
+                    && Enum.IsDefined(typeof(VuScaleType), restoredScaleType))
+                {
+                    ScaleType = restoredScaleType;
+                }
+                else
+                {
+                    Trace.TraceWarning("AudioPanel: stored scale type '{0}' is not valid, using '{1}'.", storedScaleType, ScaleType);
+                }
             }
 
             // The scale type is set before InitializeComponent, so XAML bindings to ScaleType see
@@ -164,26 +171,42 @@
         }
 
         /// <summary>
+        /// Looks up a header format string and returns the fallback when the resource is missing,
+        /// empty or cannot format the sample argument. The sample must have the type of the
+        /// argument used later, because format specifiers are checked per type.
+        /// </summary>
+        private string GetHeaderFormat(string resourceName, string fallbackFormat, object sampleArgument)
+        {
+            string format = TryFindResource(resourceName) as string;
+
+            if (string.IsNullOrEmpty(format))
+            {
+                return fallbackFormat;
+            }
+
+            try
+            {
+                string.Format(format, sampleArgument);
+            }
+            catch (FormatException)
+            {
+                Trace.TraceWarning("AudioPanel: resource '{0}' has an invalid format '{1}', using '{2}'.", resourceName, format, fallbackFormat);
+                return fallbackFormat;
+            }
+
+            return format;
+        }
+
+        /// <summary>
         /// Header text comes from string resources, with built-in format strings used when a
-        /// resource is missing or empty; the controls are appended to AudioContent in the order
-        /// they are created here.
+        /// resource is missing, empty or malformed; the controls are appended to AudioContent in
+        /// the order they are created here.
         /// </summary>
         private void InitVolumeControls()
         {
             AudioMixer audioMixer = m_MainController.GetAudioMixer();
-            string inputVolumeHeader = TryFindResource("txt_InputVolumeControl") as string;
-
-            if (string.IsNullOrEmpty(inputVolumeHeader))
-            {
-                inputVolumeHeader = "{0}";
-            }
-
-            string outputVolumeHeader = TryFindResource("txt_OutputVolumeControl") as string;
-
-            if (string.IsNullOrEmpty(outputVolumeHeader))
-            {
-                outputVolumeHeader = "Out {0}";
-            }
+            string inputVolumeHeader = GetHeaderFormat("txt_InputVolumeControl", "{0}", 1);
+            string outputVolumeHeader = GetHeaderFormat("txt_OutputVolumeControl", "Out {0}", "A");
 
             string effectsVolumeHeader = TryFindResource("txt_EffectsVolumeControl") as string;
 
@@ -272,7 +295,8 @@
         private void AddPlaylistVolumeControl()
         {
             PlaylistVolumeController volumeController = new PlaylistVolumeController();
-            volumeController.Playlist = Playlists[0];
+            // Without any playlist the controller stays empty: it reads as muted and ignores writes.
+            volumeController.Playlist = Playlists.Count > 0 ? Playlists[0] : null;
 
             ContentControl headerSlot = new ContentControl();
             headerSlot.Content = new InputConfigData(string.Empty, volumeController, null);
@@ -373,7 +397,8 @@
 
             PlaylistModel playlist = volumeController.Playlist;
 
-            if (playlist.Count == 0)
+            // No output can need a refresh when no playlist is assigned or it has no items.
+            if (playlist == null || playlist.Count == 0)
             {
                 return;
             }
@@ -558,11 +583,23 @@
             {
                 get
                 {
-                    return Playlist.IsMusicTrackChanging;
+                    // With no playlist set there is no track that could be changing, and writes
+                    // are ignored.
+                    if (m_Playlist == null)
+                    {
+                        return false;
+                    }
+
+                    return m_Playlist.IsMusicTrackChanging;
                 }
                 set
                 {
-                    Playlist.IsMusicTrackChanging = value;
+                    if (m_Playlist == null)
+                    {
+                        return;
+                    }
+
+                    m_Playlist.IsMusicTrackChanging = value;
                 }
             }
 
